The embedded lists that decide which hooks, ticks and settings the add-on keeps only accept one exact name per line. Keeping a whole config section means spelling out every key, a stray space silently disables an entry, and there is nowhere to write down why something is listed. Let a line ending in `*` cover every name that starts the same way, let a line starting with `!` take names back out wherever it stands, treat lines starting with `#` as remarks, and ignore spaces around an entry. Plain entries must keep matching exactly as they do now.

Today `Lines` reads an embedded resource into an ordinal `HashSet<string>`, adding every line whose length is above zero exactly as it was read. `Hooked`, `Tickers` and `KeptSettings` are each such a set, so the only thing a list can express is one complete name per line. `Keeps` shows the consequence best: it joins section, tab and key and asks whether that exact string is in the set. A section with a dozen keys needs a dozen lines, and a key added later is left out until somebody remembers the list.

The reading loop has a second weakness, and its own comment admits it: lines are not trimmed, so a stray space becomes part of the entry and the entry never matches. Nothing fails when that happens; the check simply answers false. On the caller side, `QolConfig` hands back the real config file when `Keeps` is true, and the plugin start-up skips a type when `Hooks` is false. A typing slip in a list therefore turns into a missing tool or a setting that does not go to the real file, which is hard to trace back to one invisible character.

I want the lists to carry the extra meaning rather than the check methods. Special handling of a section inside `Keeps` would solve settings only, and the hooks and ticks lists would stay as rigid as they are. Since all three come out of `Lines`, a small private type, `NameList`, can replace the set, own the line syntax in `Add` and answer `Contains`. The three check methods keep their signatures, and `Keeps` keeps its body, because it only ever asks `KeptSettings.Contains`.

For groups I choose a trailing `*` meaning "starts with this text" over general wildcards or regular expressions. A prefix fits all three kinds of name, needs no escaping of the dots in type names, and is easy to read in a list. The tab separator makes it precise for settings: `Chests`, tab, `*` stores the prefix `Chests` plus the tab, so it cannot spill into a section called `ChestsExtra`. The comparison has to be ordinal, like the set's comparer, otherwise the user's culture could influence which names match.

Groups alone would be awkward, because one unwanted key would force the author back to listing the rest one by one. So a line starting with `!` holds an exception, which may itself be a name or a group. Exceptions live in a nested `NameList` that `Contains` consults first, so they win wherever they stand in the file. Making order matter, with the last matching line deciding, would be more flexible, but then sorting a list could change behaviour, and I would rather a list stay safe to sort.

Take a settings line holding `Chests`, tab, `Sort` and a trailing space. At present the set stores the space, so `Keeps("Chests", "Sort")` is false; with the space trimmed it is true. Now take the two lines `Chests`, tab, `*` and `!Chests`, tab, `Debug`. At present both are literal strings, and `Keeps("Chests", "Sort")` is false because nothing equals the joined name. Under the new rules the first line supplies the prefix, so `Sort` is kept, while `Debug` hits the exception and is refused even though the prefix also covers it.

Trimming is limited to the space character on purpose. A plain `Trim()` would also eat a tab at the end of a settings entry, and the tab is part of the format. Spaces next to the tab in the middle of an entry are still significant; only the outer edges are forgiven. A line of nothing but spaces now counts as blank, a lone `!` adds nothing, and a lone `*` covers every name, which follows from the rule and needs no special case. A missing resource still yields a list that answers false to everything.

The one compatibility risk is an existing entry that already begins with `#` or `!`, or ends in `*`, since those characters gain a meaning. Type names do not look like that, and a setting name that does is improbable, but the three lists still have to be checked for it. Plain entries go into the same ordinal set as before and are looked up the same way. The cost is a short walk over the prefixes when no exact name matches, which is negligible for lists of this kind.

A test should pin down that a plain entry matches only its exact name, that outer spaces do not matter, that a section group keeps its own keys but not those of a longer section name, that an exception wins both before and after its group, and that a remark matches nothing. The comments on the reading loop and on the settings format have to follow the new rules, because the present ones would send a list author the wrong way.

@@ -1,6 +1,7 @@
 /*
  * Loads three embedded line lists named hooks, ticks and settings when the class is first used,
- * and answers membership checks against them. StepAside records whether the full mod's plugin id
+ * and answers membership checks against them. A list line can name one entry, cover a group of
+ * them, take names back out or hold a remark. StepAside records whether the full mod's plugin id
  * is loaded.
  */
 using System;
@@ -23,10 +24,47 @@
 
         internal static bool Aside { get; private set; }
 
-        private static HashSet<string> Lines(string name)
+        /// One embedded list. A line is an exact name, or covers every name that starts the same way when
+        /// it ends in "*". A line that starts with "!" takes names back out, wherever it stands. A line
+        /// that starts with "#" is a remark.
+        private sealed class NameList
         {
-            HashSet<string> lines = new HashSet<string>(StringComparer.Ordinal);
-            // A missing resource gives an empty set, so every check against that list answers
+            private readonly HashSet<string> _names = new HashSet<string>(StringComparer.Ordinal);
+            private readonly List<string> _prefixes = new List<string>();
+            private NameList _except;
+
+            internal void Add(string line)
+            {
+                // Only spaces are trimmed, because a tab is part of a settings entry.
+                string entry = line.Trim(' ');
+                if (entry.Length == 0 || entry[0] == '#') return;
+                if (entry[0] == '!')
+                {
+                    if (_except == null) _except = new NameList();
+                    _except.Add(entry.Substring(1));
+                    return;
+                }
+                if (entry[entry.Length - 1] == '*') _prefixes.Add(entry.Substring(0, entry.Length - 1));
+                else _names.Add(entry);
+            }
+
+            internal bool Contains(string name)
+            {
+                // Exceptions come first, so the order of the lines never matters.
+                if (_except != null && _except.Contains(name)) return false;
+                if (_names.Contains(name)) return true;
+                foreach (string prefix in _prefixes)
+                {
+                    if (name.StartsWith(prefix, StringComparison.Ordinal)) return true;
+                }
+                return false;
+            }
+        }
+
+        private static NameList Lines(string name)
+        {
+            NameList lines = new NameList();
+            // A missing resource gives an empty list, so every check against that list answers
             // false.
             using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("CysaRaQoL.Lists." + name + ".txt"))
             {
@@ -36,9 +74,8 @@
                     string line;
                     while ((line = reader.ReadLine()) != null)
                     {
-                        // Only empty lines are skipped. Lines are not trimmed, so stray spaces
-                        // become part of an entry and stop it matching.
-                        if (line.Length > 0) lines.Add(line);
+                        // Add skips blank lines and remarks, and drops spaces around an entry.
+                        lines.Add(line);
                     }
                 }
             }
@@ -77,12 +114,13 @@
 
         internal static bool Keeps(string section, string key)
         {
-            // Entries in the settings list must be written as section, a tab, then key.
+            // Entries in the settings list must be written as section, a tab, then key. A "*" in
+            // place of the key keeps the whole section.
             return KeptSettings.Contains(section + "\t" + key);
         }
 
-        private static readonly HashSet<string> Hooked = Lines("hooks");
-        private static readonly HashSet<string> Tickers = Lines("ticks");
-        private static readonly HashSet<string> KeptSettings = Lines("settings");
+        private static readonly NameList Hooked = Lines("hooks");
+        private static readonly NameList Tickers = Lines("ticks");
+        private static readonly NameList KeptSettings = Lines("settings");
     }
 }
